Several handlers in the settings window build their own modal alert by hand. Each one creates the alert, sets its style and message, sometimes adds buttons, runs it and disposes it. These handlers include removing and adding video folders, checking for updates, and clearing the account IDs. Because the copies have drifted in form, some use using-blocks and some using-declarations, and one never sets a style. Every one has to be read closely to confirm it behaves the same. I want each alert to be a single readable statement. Every message, style, button order and response check must stay exactly as users see it today.

Today there are seven places in this view controller that put up an NSAlert, and each repeats the same four or five steps. It constructs the alert, assigns AlertStyle and MessageText, optionally calls AddButton once or twice, then calls RunModal and disposes the alert. OnRemoveActivated and the catch in OnAddVideoFolderClick use a using declaration with the Critical style. The two validation failures in OnAddVideoFolderClick use the same shape with Warning. OnCheckForUpdatesClickAsync wraps two alerts in explicit using blocks, one Warning with Yes and No buttons and one Informational with no buttons. OnChangeClick wraps one in a using block, adds No and Yes, and never sets a style at all.

The cost is that the real content of each alert, its message, style and buttons, is buried in boilerplate. Verifying that a given alert disposes its native object or checks the right button needs reading four to eleven lines each time. The mix of using forms also suggests differences that do not exist.

I plan one private static helper. It takes the style, the message and a params array of button titles. It creates the alert with a using declaration, sets AlertStyle and MessageText, and adds the buttons in the order given. It returns whatever RunModal returns, which is an nint. Returning the response lets the two prompts that branch on the answer keep their existing comparisons against NSAlertButtonReturn.First and Second. The callers that only inform the user simply ignore the return value. With an empty params array, the alert adds no buttons and AppKit shows its usual single OK button, the same as the current informational and critical alerts.

I considered a pair of helpers, one for plain messages and one for confirmations. But the only difference is whether buttons are added and whether the result is read, and a params array covers both without a second name. I also considered returning a bool for "second button pressed". That would hide the button-order convention that the existing "No: 1000, Yes: 1001" and "Yes: 1000, No: 1001" comments document. The two prompts use opposite orders, so a raw response keeps both call sites honest. I keep those comments next to the calls.

The one place that needs care is OnChangeClick, which today never sets AlertStyle. The helper always assigns a style, so I pass NSAlertStyle.Warning there. AppKit documents Warning as the default style of a new NSAlert, so the prompt looks the same as before. The alternative, a nullable style parameter that skips the assignment, would add a branch for no visible benefit. The remark in the update check that Warning is used because Error "messes up the window sometimes" still matters, so I keep it as a comment above that call.

As for behaviour at each site: OnRemoveActivated still shows "Failed to remove folder:\n" plus the exception message in a critical alert. It still falls through to RefreshVideoFoldersAsync afterwards, because only the catch body changes. In OnAddVideoFolderClick, the two warning alerts still precede their return statements. The ln failure still reports "Failed to add folder:\n" plus the message, then the refresh still runs. The pragma lines around the catch clauses stay where they are. In the update check, lbUpdate is still cleared before each alert, and the Informational "No updates are currently available." message keeps its text. The $ prefix on that literal had nothing to interpolate, so dropping it changes nothing.

A worked example shows the response handling is preserved. While connected to a peer, pressing Change shows the two-button prompt with "No" added first and "Yes" second. Clicking Yes makes RunModal return 1001. The helper passes that back and the comparison with NSAlertButtonReturn.Second is false, so the IDs are cleared and the tab switches as today. Clicking No returns 1000, the comparison is true and the method returns early, exactly as the present using block does. In the failed update check, "Yes" is added first. Clicking it returns 1000, which equals NSAlertButtonReturn.First, so the website still opens through the open command. Clicking "No" returns 1001 and nothing happens.

Disposal is unchanged in effect. Every existing alert is disposed right after RunModal returns, and the helper's using declaration disposes at the end of the method, after the return value has been read. Since RunModal blocks until the user answers, the return value is a plain integer and does not depend on the alert still existing.

The alerts with buttons must stay on the main thread, as before. The helper does no thread marshalling of its own, and every caller already runs from an action or an awaited continuation on the UI context. So calling it is no different from constructing the alert inline at those sites.

These are modal AppKit calls, so automated tests are awkward. A manual check should pin down four things. The Change prompt while connected still offers No then Yes and only clears on Yes. The failed update check still offers Yes then No and only opens the site on Yes. Removing a non-empty folder still shows the critical failure text. And the "already included" and "already exists" warnings still stop the add before ln runs.

@@ -423,6 +423,21 @@
         {
             // A latency of 12 displays as "12 ms (Desktop)".
             lbLatency.StringValue = DynamicSettings.Default.Latency.ToString() + " ms (Desktop)";
+        }
+
+        /// <summary>
+        /// Runs a modal alert with the given style and message and returns its response. Buttons
+        /// are added in the order given (the first returns 1000, the second 1001); with none, the
+        /// alert shows its default OK button. The alert is disposed before returning.
+        /// </summary>
+        private static nint ShowAlert(NSAlertStyle style, string message, params string[] buttons)
+        {
+            using NSAlert alert = new NSAlert();
+            alert.AlertStyle = style;
+            alert.MessageText = message;
+            foreach (string button in buttons)
+                alert.AddButton(button);
+            return alert.RunModal();
         }
 
         /// <summary>
@@ -617,10 +632,7 @@
 #pragma warning disable CA1031 // Do not catch general exception types
             catch (Exception ex)
             {
-                using NSAlert alert = new NSAlert();
-                alert.AlertStyle = NSAlertStyle.Critical;
-                alert.MessageText = "Failed to remove folder:\n" + ex.Message;
-                alert.RunModal();
+                ShowAlert(NSAlertStyle.Critical, "Failed to remove folder:\n" + ex.Message);
             }
 #pragma warning restore CA1031 // Do not catch general exception types
 
@@ -666,10 +678,7 @@
                     // prefix and is refused, since it is already inside the root.
                     if (path.StartsWith(DynamicSettings.Default.VideosRootPath, StringComparison.OrdinalIgnoreCase))
                     {
-                        using NSAlert alert = new NSAlert();
-                        alert.AlertStyle = NSAlertStyle.Warning;
-                        alert.MessageText = "The selected folder is already included";
-                        alert.RunModal();
+                        ShowAlert(NSAlertStyle.Warning, "The selected folder is already included");
                         return;
                     }
 
@@ -680,10 +689,7 @@
                     // Stops before ln runs when the target name is already taken under the root.
                     if (Directory.Exists(linkPath))
                     {
-                        using NSAlert alert = new NSAlert();
-                        alert.AlertStyle = NSAlertStyle.Warning;
-                        alert.MessageText = $"A folder named '{name}' already exists under Videos.\nRename the source folder and try again.";
-                        alert.RunModal();
+                        ShowAlert(NSAlertStyle.Warning, $"A folder named '{name}' already exists under Videos.\nRename the source folder and try again.");
                         return;
                     }
 
@@ -696,10 +702,7 @@
 #pragma warning disable CA1031 // Do not catch general exception types
                     catch (Exception ex)
                     {
-                        using NSAlert alert = new NSAlert();
-                        alert.AlertStyle = NSAlertStyle.Critical;
-                        alert.MessageText = "Failed to add folder:\n" + ex.Message;
-                        alert.RunModal();
+                        ShowAlert(NSAlertStyle.Critical, "Failed to add folder:\n" + ex.Message);
                     }
 #pragma warning restore CA1031 // Do not catch general exception types
 
@@ -753,16 +756,11 @@
             // without a prompt.
             if (ConnectionManager.Status == Net.ConnectionStatus.ConnectedToPeer)
             {
-                using (NSAlert alert = new NSAlert())
-                {
-                    alert.MessageText = "Removing the account information will disconnect you and prevent future connections.\n\nAre you sure you want to continue?";
-                    alert.AddButton("No");
-                    alert.AddButton("Yes");
-
-                    // No: 1000, Yes: 1001
-                    if (alert.RunModal() != (int)NSAlertButtonReturn.Second)
-                        return;
-                }
+                // Warning is the NSAlert default style, so the prompt looks as it always has.
+                // No: 1000, Yes: 1001
+                nint response = ShowAlert(NSAlertStyle.Warning, "Removing the account information will disconnect you and prevent future connections.\n\nAre you sure you want to continue?", "No", "Yes");
+                if (response != (int)NSAlertButtonReturn.Second)
+                    return;
             }
 
             StreamerSettings settings = StreamerSettings.Default;
@@ -794,17 +792,11 @@
             {
                 lbUpdate.StringValue = string.Empty;
 
-                using (NSAlert alert = new NSAlert())
-                {
-                    alert.AlertStyle = NSAlertStyle.Warning; // Error messes up the window sometimes
-                    alert.MessageText = $"Unable to check for updates.\n\nWould you like to download the Streamer app from the website and manually install it on top to update?";
-                    alert.AddButton("Yes");
-                    alert.AddButton("No");
-
-                    // Yes: 1000, No: 1001
-                    if (alert.RunModal() == (int)NSAlertButtonReturn.First)
-                        Process.Start("open", "https://www.streamerapp.example")?.Dispose();
-                }
+                // Warning rather than Critical: Error messes up the window sometimes
+                // Yes: 1000, No: 1001
+                nint response = ShowAlert(NSAlertStyle.Warning, "Unable to check for updates.\n\nWould you like to download the Streamer app from the website and manually install it on top to update?", "Yes", "No");
+                if (response == (int)NSAlertButtonReturn.First)
+                    Process.Start("open", "https://www.streamerapp.example")?.Dispose();
             }
             else if (result == true)
             {
@@ -814,12 +806,7 @@
             {
                 lbUpdate.StringValue = string.Empty;
 
-                using (NSAlert alert = new NSAlert())
-                {
-                    alert.AlertStyle = NSAlertStyle.Informational;
-                    alert.MessageText = $"No updates are currently available.";
-                    alert.RunModal();
-                }
+                ShowAlert(NSAlertStyle.Informational, "No updates are currently available.");
             }
 
             btnCheckUpdates.Enabled = true;
